The import preview reports errors in a settings package without saying what is wrong. A bad format, a bad version, a duplicate paper id and a duplicate print configuration carry no details, and a missing paper is never identified. Some repeats are collapsed into one error, others listed several times.

Each error should carry the offending values, with existing message keys and first parameters unchanged. Every repeated paper id, and every repeated pairing of paper and print type, should be reported once per problem, with its number of occurrences for duplicates. Users need this to repair a package.

The validator collects problems as SettingsImportIssue objects, each with a Severity and a MessageKey and sometimes with MessageParameters. The idea is sound, because the user gets a full list and not just the first failure. The weakness is in what the errors say. Of the six errors that the manifest and printing checks can add, only two set MessageParameters, and neither of those two includes the paper id that could not be found.

The manifest check shows this most plainly. When manifest.Format differs from "rallezo.settings", the error holds only the key SettingsImportInvalidPackageFormat. When manifest.FormatVersion is 0 or less, the error holds only SettingsImportInvalidPackageVersion. In both cases the rejected value is at hand and is dropped. With FormatVersion 0 the present lines give an error without details, while the new lines give the same key with the parameter "0".

The duplicate paper check has a second problem besides the missing id. It compares papers.Count with printing.Papers.Count, so it knows that something repeats but not what. Take four papers with the ids A, A, B, B. The set holds 2 ids against 4 papers, and the result is one error without parameters. Someone who repairs A then imports again and meets the same message for B, with no hint that it is a different fault.

Print configurations go wrong in the opposite direction. The loop adds a duplicate error each time configurationKeys.Add returns false, so three configurations with the same paper and print type give two identical errors. If that paper is also absent, each of the three adds a missing paper error as well. That makes five entries for one pairing, and none of them names the paper.

I want each error to carry the values that caused it, and each repeated key to be described once. For papers, I group the ids and keep the groups with more than one member. The ids A, A, B, B then give two errors, one with A and "2" and one with B and "2". A list without repeats gives no group of that size, so it still produces no error.

For configurations, I group by the pair of PaperId and PrintType, which is the same key that the HashSet uses today. Each group is tested once for a missing paper and once for a count above 1. The example with three configurations on an absent paper now gives two errors. The first is the missing paper error with the print type and the paper id, and the second is the duplicate error with the print type, the paper id and "3". The two tests stay independent, because a pairing can be wrong in both ways.

I considered keeping the loop with the HashSet and only adding parameters to its errors. That would be smaller, but three equal configurations would still give two entries, now with identical details as well. Remembering which keys have already been reported would need a second set, and the total count would still not be known when the first duplicate is met. Grouping answers both questions at once, and System.Linq is already used here for Select and ToHashSet.

Grouping has one effect on order that I accept. GroupBy yields groups in the order in which their keys first appear, so the errors still follow the package. However, when configurations with different keys are interleaved, a duplicate error now comes with the first occurrence of its key and not at the point of the repeat. Within one key, the missing paper error still comes before the duplicate error.

The parameters need care, because a message text may refer to them by position. SettingsImportSectionDefaultMissingPaper passes sectionDefault.Name today, and SettingsImportPrintConfigurationMissingPaper passes the print type. Both values stay in first position and the paper id follows them. If the texts are formatted with string.Format, a surplus argument is ignored, so an existing text keeps working. The localized texts probably have to gain placeholders before users see the new values, and that still has to be checked outside this class.

The message keys themselves stay as they are. A more specific key, for example one per kind of duplicate, would be tempting, but a key without a matching text would probably show up raw in the preview. Extra parameters on the known keys avoid that risk. The errors are also added in exactly the same situations as before, so a package that gives no errors today gives none afterwards, and a package with errors still has at least one.

Section defaults keep one error per entry. Each has its own Name, and a user has to correct every one of them, so collapsing them by paper would hide names. Two defaults that point to the same absent paper therefore give two errors with different names and the same paper id, which also shows that a single missing paper explains both.

Because all six errors now have the same shape, I build them in one small private method, AddError, which takes the key and the parameters. It sets the Error severity and copies the parameters with a collection expression, the syntax that the MessageParameters assignments here already use. This also makes it awkward to forget the details when another check is added, since the parameters are part of the call. Warnings keep their own construction, as this concerns errors only.

For the paper id I use the plain ToString of Guid, which gives the usual hyphenated form and is probably easy to search for in an exported package. The name of a duplicated paper might be friendlier, but the id is the only paper value that this check reads, and it is the value that actually collides. The counts use ToString in the same plain way. The comments that describe a single duplicate error, and the section default's name as its only parameter, have to change with the behaviour.

Tests should pin down the parameters as well as the keys. A manifest with version 0 should give "0", and one with another format string should give that string. The ids A, A, B, B should give exactly two duplicate errors with a count of "2" each. Three equal configurations on a known paper should give one error ending in "3", and on an absent paper the missing paper error followed by the duplicate error. One paper with two different print types should still give nothing, since that is the case most easily broken by a wrong grouping key.

@@ -3,7 +3,8 @@
  * summaries into a SettingsImportPreview instead of throwing on content problems. Each domain that
  * is present in the contents adds one summary; null domains are skipped. Errors come from the
  * manifest check and from cross-references within the printing settings. Warnings come from
- * domains the manifest lists but the contents lack, and from the credentials flag.
+ * domains the manifest lists but the contents lack, and from the credentials flag. Every error
+ * carries the values that caused it as message parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,7 @@
     /// <summary>
     /// Uses the same format string test as the migrator but records an error instead of throwing.
     /// Only versions of zero or below are flagged here, so a version above 1 passes this check.
+    /// Each error carries the rejected value, for example "0" for a version of 0.
     /// </summary>
     private static void ValidateManifest(
         SettingsPackageManifest manifest,
@@ -63,20 +65,15 @@
     {
         if (!string.Equals(manifest.Format, "rallezo.settings", StringComparison.Ordinal))
         {
-            errors.Add(new SettingsImportIssue
-            {
-                Severity = SettingsImportIssueSeverity.Error,
-                MessageKey = "SettingsImportInvalidPackageFormat"
-            });
+            AddError(errors, "SettingsImportInvalidPackageFormat", manifest.Format);
         }
 
         if (manifest.FormatVersion <= 0)
         {
-            errors.Add(new SettingsImportIssue
-            {
-                Severity = SettingsImportIssueSeverity.Error,
-                MessageKey = "SettingsImportInvalidPackageVersion"
-            });
+            AddError(
+                errors,
+                "SettingsImportInvalidPackageVersion",
+                manifest.FormatVersion.ToString());
         }
     }
 
@@ -248,7 +245,8 @@
     /// <summary>
     /// Checks references within the printing settings. Paper ids must be unique, and every section
     /// default and print configuration must point to a paper in the same package. Each paper may
-    /// have at most one configuration per print type.
+    /// have at most one configuration per print type. A repeated paper id or configuration gives one
+    /// duplicate error that includes the number of occurrences.
     /// </summary>
     private static void ValidatePrinting(
         SettingsPackageContents contents,
@@ -264,58 +262,70 @@
             .Select(paper => paper.Id)
             .ToHashSet();
 
-        // Comparing the set size with the list size detects duplicates but reports them only once.
-        // For example, ids A, A, B, B give a set of 2 against 4 papers and produce a single error.
-        if (papers.Count != printing.Papers.Count)
-        {
-            errors.Add(new SettingsImportIssue
-            {
-                Severity = SettingsImportIssueSeverity.Error,
-                MessageKey = "SettingsImportDuplicatePaperIds"
-            });
+        // Adds one error for each repeated id, with the id and the number of papers that use it.
+        // For example, ids A, A, B, B produce two errors with the parameters A, "2" and B, "2".
+        IEnumerable<IGrouping<Guid, Guid>> duplicatePaperIds = printing.Papers
+            .Select(paper => paper.Id)
+            .GroupBy(id => id)
+            .Where(sameId => sameId.Count() > 1);
+
+        foreach (IGrouping<Guid, Guid> sameId in duplicatePaperIds)
+        {
+            AddError(
+                errors,
+                "SettingsImportDuplicatePaperIds",
+                sameId.Key.ToString(),
+                sameId.Count().ToString());
         }
 
         // Adds one error for each section default whose PaperId is not among the papers, using the
-        // default's Name as the message parameter.
+        // default's Name and the missing PaperId as the message parameters.
         foreach (SectionPrintDefaultDto sectionDefault in printing.SectionDefaults)
         {
             if (!papers.Contains(sectionDefault.PaperId))
             {
-                errors.Add(new SettingsImportIssue
-                {
-                    Severity = SettingsImportIssueSeverity.Error,
-                    MessageKey = "SettingsImportSectionDefaultMissingPaper",
-                    MessageParameters = [sectionDefault.Name]
-                });
+                AddError(
+                    errors,
+                    "SettingsImportSectionDefaultMissingPaper",
+                    sectionDefault.Name,
+                    sectionDefault.PaperId.ToString());
             }
         }
 
         // Keys pair a paper with a print type, so one paper can have several configurations as
-        // long as their print types differ.
-        HashSet<(Guid PaperId, Domain.Entities.PrintType PrintType)> configurationKeys = [];
-        foreach (PrintConfigurationDto configuration in printing.Configurations)
-        {
-            // This check and the duplicate check below are independent, so one configuration can
-            // produce both errors.
-            if (!papers.Contains(configuration.PaperId))
+        // long as their print types differ. Groups keep the order in which their keys first appear.
+        IEnumerable<IGrouping<(Guid PaperId, Domain.Entities.PrintType PrintType), PrintConfigurationDto>>
+            configurationsByKey = printing.Configurations
+                .GroupBy(configuration => (configuration.PaperId, configuration.PrintType));
+
+        foreach (IGrouping<(Guid PaperId, Domain.Entities.PrintType PrintType), PrintConfigurationDto> sameKey
+                 in configurationsByKey)
+        {
+            string printType = sameKey.Key.PrintType.ToString();
+            string paperId = sameKey.Key.PaperId.ToString();
+            int occurrences = sameKey.Count();
+
+            // This check and the duplicate check below are independent, so one key can produce both
+            // errors.
+            if (!papers.Contains(sameKey.Key.PaperId))
             {
-                errors.Add(new SettingsImportIssue
-                {
-                    Severity = SettingsImportIssueSeverity.Error,
-                    MessageKey = "SettingsImportPrintConfigurationMissingPaper",
-                    MessageParameters = [configuration.PrintType.ToString()]
-                });
+                AddError(
+                    errors,
+                    "SettingsImportPrintConfigurationMissingPaper",
+                    printType,
+                    paperId);
             }
 
-            // HashSet.Add returns false for a key that has already been seen. So three
-            // configurations with the same paper and print type produce two errors.
-            if (!configurationKeys.Add((configuration.PaperId, configuration.PrintType)))
+            // Three configurations with the same paper and print type produce one error whose last
+            // parameter is "3".
+            if (occurrences > 1)
             {
-                errors.Add(new SettingsImportIssue
-                {
-                    Severity = SettingsImportIssueSeverity.Error,
-                    MessageKey = "SettingsImportDuplicatePrintConfiguration"
-                });
+                AddError(
+                    errors,
+                    "SettingsImportDuplicatePrintConfiguration",
+                    printType,
+                    paperId,
+                    occurrences.ToString());
             }
         }
     }
@@ -370,6 +380,23 @@
             contents.PageTemplates,
             SettingsPackageContentType.PageTemplates,
             warnings);
+    }
+
+    /// <summary>
+    /// Adds an issue of error severity. The parameters are the values that caused the error, in the
+    /// order in which the message text refers to them.
+    /// </summary>
+    private static void AddError(
+        ICollection<SettingsImportIssue> errors,
+        string messageKey,
+        params string[] parameters)
+    {
+        errors.Add(new SettingsImportIssue
+        {
+            Severity = SettingsImportIssueSeverity.Error,
+            MessageKey = messageKey,
+            MessageParameters = [.. parameters]
+        });
     }
 
     /// <summary>
